The start tests take longer than they need to. Logging on with the shipped account, getting the window bounds back after a restart, and changing the password are each checked with program starts of their own: five in all, where one start followed by one restart could show the same things. Starting the whole program is the expensive step, and it slows every run of the suite. Please get these checks done with two starts. Every existing assertion must stay at least as strict. It is fine if the three cases are then reported as a single test.

The cost in these tests lies in constructing a Host, not in the assertions. Each Host brings the program up to its main window, and the using block takes it down again. The logon test does this once for eleven checks. The bounds test does it twice, and the password test does it twice more. That makes five full starts, most of which repeat work another test has just done. Everything else in these tests, such as reading an account file or comparing a rectangle, is small beside that.

What makes the starts redundant is that the three tests need the same sequence of events. The bounds test needs a running program, a close and a second start. The password test needs exactly the same, with a different thing saved in between. The logon test only needs a program that has just come up, and the first half of either of the others supplies that. Nothing in the assertions requires the window bounds and the password to be saved in different runs.

So I let the password test carry all three. Its first start checks the freshly opened window, then runs the account plugin, then moves the window and closes. Its second start logs on with the new password and also compares the bounds. Five starts become two, and no assertion goes away. I give the test a name starting with Restart, because the old name would describe only part of what it covers.

The order within the first start matters. The opened-window checks include an empty message list, and the password mismatch is expected to produce one message, so those checks have to run before the plugin does. That order also sharpens the later assertion. Today a single message after the plugin run could in principle have come from the start itself. With the list known to be empty just beforehand, the one message has to appear afterwards.

The bounds are set after the plugin has run and immediately before the close. The program then closes with the same sequence as today: assign the rectangle, pump for 300, dispose. I considered shortening that pump, as it is a plain fixed wait. But the comment beside it says it lets the window take the new bounds before they are saved. Reading the property back would not reliably tell me that this has happened. Trading a known wait for a guess could make the test flaky, and a program start is much the larger saving.

Take the rectangle at 40, 30 with size 900 by 700. Under the present lines the settings file is deleted, one start assigns those bounds and closes, and another start must report the same rectangle. Under the new lines the file is deleted before the first start, the same rectangle is assigned at the end of that start, and the second start must report 40, 30, 900, 700 again. If the program stopped saving its settings, the check that the file exists would fail in both versions, before any comparison of bounds.

The password newpass1 behaves in a similar way. At present the second start of the password test logs on with it and requires only that a main window exists. Afterwards the same logon must produce a main window and that window must also sit at the saved bounds. If the password were not saved, the window assertion would fail first, so the failure would still point at the logon and not at the rectangle.

The two checks on the stopped program, that Pam is no longer running and that the settings file exists, go between the two using blocks. They have to run after the first Host is disposed, because the file is written at close, and before the second Host is constructed, because that one brings Pam up again. The deletion of the settings file stays ahead of the first start, so the existence check still proves that this run wrote it.

One difference needs a thought. The logon test constructs its Host without a callback, whereas the password test passes one, because it also has to answer the change dialog. That callback probably logs on with the same shipped user and password as the default path does. The checks on the user name and on the user number being 1 would expose it if it did not. The opened-window checks also now always run with the settings file absent, a condition the bounds test already starts the program under.

I prefer this to sharing one long-lived Host between separate tests. These checks are about closing and starting again, and a shared instance would have to be closed by one test and missed by the next, making the result depend on order. The price of one combined test is that an early failure hides the later checks. I accept that here, since a program that does not open its window properly makes the restart checks meaningless anyway.

To keep the combined test readable, I move the opened-window assertions into a small private method that takes the Host, with the remark about the menu module still attached. The body then reads as a sequence: opened, refused, moved, closed, reopened. The header comment gains a few lines saying that starts are the slow step and that state kept between runs is checked over one pair of them, so that the next person does not add another pair out of habit.

Cleanup needs nothing new. The header already promises that changed account files are written back in a finally block, and the password test does so at its end, which now covers a failing bounds comparison too. The settings file is left behind after the run, as the bounds test leaves it today. What should be confirmed when this runs is that the plugin leaves the main window free to be moved once its dialog is done. I expect so, since the program is already closed straight after that step.

@@ -4,6 +4,8 @@
  * next assertion about the stopped program. Some tests overwrite files under Host.AppDir's userdb;
  * they keep the shipped text and write it back in a finally block, so a failed assertion does not
  * leave a changed account list for the other tests in the collection.
+ * Starting the program is the slow step of these tests. What it keeps from one run to the next is
+ * therefore checked over a single pair of starts; add to that pair before starting another one.
  */
 using System.Drawing;
 using System.IO;
@@ -17,49 +19,6 @@
 	[Collection("Host")]
 	public class StartTests
 	{
-		[Fact]
-		public void Start_ShippedAccountLogsOnAndMainWindowOpens()
-		{
-			using (Host host = new Host())
-			{
-				Assert.NotNull(host.Main);
-				Assert.True(host.Main.Visible);
-				Assert.NotEqual("", host.Main.Text);
-				Assert.True(Host.Control(host.Main, "NaviPanel").Visible);
-				Assert.True(Host.Control(host.Main, "MdiManageTab").Visible);
-				// The menu module shows the navi's four tabs and the toolbar.
-				Assert.Equal(4, ((TabControl)Host.Control(host.Main, "tabNavi")).TabCount);
-				Assert.True(Host.Control(host.Main, "tsBer").Visible);
-				Assert.Equal(Host.User, NORREVO.OPProperties.UserName);
-				Assert.Equal("1", NORREVO.OPProperties.UserMngNumber);
-				Assert.True(Host.PamRunning());
-				Assert.Empty(host.Messages);
-			}
-		}
-
-		[Fact]
-		public void Close_EndsPamAndBoundsComeBackAtNextStart()
-		{
-			string conf = Path.Combine(Host.AppDir, "userdb", "PCPro.conf");
-			// Deleting the settings file first means File.Exists below proves this run wrote it at
-			// close.
-			File.Delete(conf);
-			Rectangle bounds = new Rectangle(40, 30, 900, 700);
-			using (Host host = new Host())
-			{
-				host.Main.Bounds = bounds;
-				// Pumping lets the window take the new bounds before the program closes and saves
-				// them.
-				Host.Pump(300);
-			}
-			Assert.False(Host.PamRunning());
-			Assert.True(File.Exists(conf));
-			using (Host host = new Host())
-			{
-				Assert.Equal(bounds, host.Main.Bounds);
-			}
-		}
-
 		[Fact]
 		public void AbsentModule_E001NamesItAndNoWindowOpens()
 		{
@@ -123,8 +82,13 @@
 		}
 
 		[Fact]
-		public void PasswordChange_MismatchIsRefused_NewPasswordLogsOnNextTime()
+		public void Restart_MainWindowOpens_MismatchIsRefused_BoundsAndNewPasswordComeBack()
 		{
+			string conf = Path.Combine(Host.AppDir, "userdb", "PCPro.conf");
+			// Deleting the settings file first means File.Exists below proves this run wrote it at
+			// close.
+			File.Delete(conf);
+			Rectangle bounds = new Rectangle(40, 30, 900, 700);
 			string accounts = Path.Combine(Host.AppDir, "userdb", "MatAccount.xml");
 			string shipped = File.ReadAllText(accounts);
 			// The first change dialog gets a mismatched confirmation; the callback then switches
@@ -145,17 +109,27 @@
 					((Button)Host.Control(form, "btOk")).PerformClick();
 				}))
 				{
+					// Comes first: it needs the message list still empty.
+					AssertOpenedByShippedAccount(host);
 					MAT.Interface.CArgs args = new MAT.Interface.CArgs();
 					args.SetInArguments("mataccount.dll", Host.User);
 					// Running the account plugin with the user name is what brings up the change
 					// dialog; the single message is the mismatch refusal.
 					host.Main.SendMessage((int)MAT.Events.Plugin.Run, ref args);
 					Assert.Single(host.Messages);
+					host.Main.Bounds = bounds;
+					// Pumping lets the window take the new bounds before the program closes and
+					// saves them.
+					Host.Pump(300);
 				}
-				// Logging on with the new password at the next start shows the change was saved.
+				Assert.False(Host.PamRunning());
+				Assert.True(File.Exists(conf));
+				// Logging on with the new password at the next start shows the change was saved;
+				// the window's bounds show the same for the settings.
 				using (Host host = new Host(logon => Host.LogOn(logon, Host.User, "newpass1")))
 				{
 					Assert.NotNull(host.Main);
+					Assert.Equal(bounds, host.Main.Bounds);
 				}
 			}
 			finally
@@ -163,5 +137,22 @@
 				File.WriteAllText(accounts, shipped);
 			}
 		}
+
+		/// <summary>Checks the program right after the shipped account has logged on.</summary>
+		private static void AssertOpenedByShippedAccount(Host host)
+		{
+			Assert.NotNull(host.Main);
+			Assert.True(host.Main.Visible);
+			Assert.NotEqual("", host.Main.Text);
+			Assert.True(Host.Control(host.Main, "NaviPanel").Visible);
+			Assert.True(Host.Control(host.Main, "MdiManageTab").Visible);
+			// The menu module shows the navi's four tabs and the toolbar.
+			Assert.Equal(4, ((TabControl)Host.Control(host.Main, "tabNavi")).TabCount);
+			Assert.True(Host.Control(host.Main, "tsBer").Visible);
+			Assert.Equal(Host.User, NORREVO.OPProperties.UserName);
+			Assert.Equal("1", NORREVO.OPProperties.UserMngNumber);
+			Assert.True(Host.PamRunning());
+			Assert.Empty(host.Messages);
+		}
 	}
 }
